The discovery tests cannot tell whether the port in PeerFound really comes from the announce. Every datagram carries 8788, which may also be the service's own default. A service that ignored the field would still pass. The scan answer is checked only for its type and fingerprint, not for the key a receiver needs to verify it. The ignored-datagram test watches PeerFound but never checks the recent store, so a forged or self announce could still rename or record a device. The tests should cover all three.

The test helper that builds datagrams fixes the port field at 8788. The first test then asserts that peer.Port is 8788, and its comment says this is the value carried inside the message rather than the socket's own port. That is true of the sender's socket, which is bound to port 0 and gets an ephemeral port. But 8788 is the port the whole suite treats as the transfer port, one below the discovery port 8789. It is probably the service's own default too. If the service ignored the port field and filled in a constant, the assertion would still hold. The header comment promises "the port given in the message", and nothing in the file actually pins that down.

The fix I want is to let the helper take a port, defaulting to 8788, and to add a test that announces two different peers with two different ports. Making it an optional trailing parameter keeps every existing call working unchanged. That includes the forged call, which passes publicKey by position. The new calls name the argument as port: so they can skip publicKey. I considered editing the first test to use a non-default port. That would blur its purpose, though, which is the full round trip of announce, scan and rename. A separate test that only checks where Ip and Port come from reads more clearly.

In the new test two peers announce, one with port 9123 and one with port 50000. PeerFound is filtered by fingerprint into one TaskCompletionSource per peer. Today the helper could not express this at all: both datagrams would say port = 8788, and a service that hardcoded 8788 would be indistinguishable from a correct one. With the new lines the expected results are ("Desktop", "127.0.0.1", 9123) and ("Phone", "127.0.0.1", 50000). A constant fallback fails on the first tuple. So would a service that wrongly reported the sender's ephemeral socket port. Using two peers also catches a service that kept the first announce's port around and reused it.

This test builds its own DiscoveryService on 8789, just like the other two. That is fine because xUnit runs the facts of one class one after another, so the port is free between them. Every wait goes through WaitAsync(Wait), so a lost datagram fails the test rather than hanging it.

The second weakness is the scan answer. The first test parses the reply and checks that type is "announce" and that fingerprint is the service's own. Receivers of an announce drop it when the key does not match the fingerprint; the second test relies on exactly that rule. So an answer that carried the right fingerprint but a wrong or missing publicKey would be useless to every other device. I am adding an assertion that the answer's publicKey equals own.PublicKeyBase64. I thought about also asserting deviceId. But I do not know for sure whether DeviceId is a string or something that serializes differently, so I leave it out rather than guess at its form.

The third gap is in the test that checks ignored datagrams. It counts PeerFound calls and expects only the "Last" announce. But the header comment says announces also rename devices in the recent store, and that path is never looked at for the bad datagrams. Today the forged announce borrows other's fingerprint. Since "Last" comes from other too and may well rename that entry afterwards, the store could not tell us whether the forged one wrote to it. So I introduce a third identity, victim. I seed the store with victim under "Old name" and point the forged announce at victim's fingerprint with a stranger's key. Nothing legitimate ever mentions victim again. Its alias therefore has to remain "Old name" at the end, and "Forged" there would mean the dropped announce still reached the store.

For the service's own announce I assert that no entry in the store carries own's fingerprint. own is created fresh by TestEnvironment.OtherIdentity() for this test and is never seeded, so nothing else should put it there. This also covers the service's own ScanAsync earlier in that test. If the service heard its own scan or announce come back over the loopback and recorded itself, this assertion would catch it as well.

The discovery service now has to be constructed with the seeded store instead of a throwaway new RecentPeerStore(). That means the store needs a local variable, matching how the first test already does it. I keep the forged datagram's shape as it is: right fingerprint, another identity's key. Only the identity whose fingerprint it claims changes, so the drop rule under test is the same one as before.

On timing, the existing comment explains that the wait on "Last" leaves the three earlier datagrams their turn to be handled first. The first test's comment likewise says datagrams are handled in turn. So by the time last.Task completes, the forged and own announces have already been processed, and reading recent.Load() afterwards is sound. I do not assert anything about other's entry. Whether an announce from an unseeded device adds it to the store is not something the file establishes, and the new checks do not depend on it.

Finally, the header comment needs to describe what the suite now covers. The port comes from the message whatever its value. The scan answer carries the service's key along with its fingerprint. The own and forged datagrams leave the recent store untouched. The helper's summary also gains a sentence on the port argument, so the next reader knows the default is 8788 and can be overridden. No check is loosened: the existing equality on alias, address, port, key and transport stays as it is, and the single-peer assertion in the second test stays too.

@@ -1,10 +1,11 @@
 /*
  * Drives the UDP discovery service with hand-built JSON datagrams sent from a loopback socket. An
  * announce from another identity raises PeerFound with the sender's source address and the port
- * given in the message, and it renames that device in the recent store. A scan is answered with an
- * announce that carries the service's own fingerprint. PeerFound stays silent for datagrams from
- * the service's own identity, for datagrams whose key does not match their fingerprint, and for
- * datagrams that are not JSON.
+ * given in the message, whatever that port is, and it renames that device in the recent store. A
+ * scan is answered with an announce that carries the service's own fingerprint and the key that
+ * matches it. PeerFound stays silent for datagrams from the service's own identity, for datagrams
+ * whose key does not match their fingerprint, and for datagrams that are not JSON, and neither the
+ * own nor the forged announce touches the recent store.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,13 +28,14 @@
 
     /// <summary>
     /// Serializes a discovery message. Passing publicKey pairs one identity's fingerprint with
-    /// another identity's key, which makes a forged announce.
+    /// another identity's key, which makes a forged announce. Port is the transfer port the message
+    /// advertises, 8788 unless a test needs another.
     /// </summary>
-    private static byte[] Datagram(string type, DeviceIdentity identity, string alias, string? publicKey = null)
+    private static byte[] Datagram(string type, DeviceIdentity identity, string alias, string? publicKey = null, int port = 8788)
         => JsonSerializer.SerializeToUtf8Bytes(new
         {
             type, protocolVersion = 3, deviceId = identity.DeviceId, alias, platform = "Linux", appVersion = "1.0.2",
-            port = 8788, fingerprint = identity.Fingerprint, publicKey = publicKey ?? identity.PublicKeyBase64
+            port, fingerprint = identity.Fingerprint, publicKey = publicKey ?? identity.PublicKeyBase64
         });
 
     [Fact]
@@ -64,8 +66,39 @@
         using var document = JsonDocument.Parse(answer.Buffer);
         Assert.Equal("announce", document.RootElement.GetProperty("type").GetString());
         Assert.Equal(own.Fingerprint, document.RootElement.GetProperty("fingerprint").GetString());
+        // Receivers drop an announce whose key does not match its fingerprint, so the answer must
+        // carry the service's own key.
+        Assert.Equal(own.PublicKeyBase64, document.RootElement.GetProperty("publicKey").GetString());
         // The datagrams are handled in turn, so the announce has updated the recent device by now.
         Assert.Equal("Laptop", recent.Load().Single(x => x.Fingerprint == other.Fingerprint).Alias);
+    }
+
+    [Fact]
+    public async Task EachAnnounceIsFoundWithThePortItCarries()
+    {
+        var own = TestEnvironment.OtherIdentity();
+        var first = TestEnvironment.OtherIdentity();
+        var second = TestEnvironment.OtherIdentity();
+        await using var discovery = new DiscoveryService(own, new RecentPeerStore());
+        var foundFirst = new TaskCompletionSource<NearbyPeer>();
+        var foundSecond = new TaskCompletionSource<NearbyPeer>();
+        discovery.PeerFound += peer =>
+        {
+            if (peer.Fingerprint == first.Fingerprint) foundFirst.TrySetResult(peer);
+            if (peer.Fingerprint == second.Fingerprint) foundSecond.TrySetResult(peer);
+        };
+        await discovery.StartAsync();
+        using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        // Neither port is the 8788 the other tests use, so a service that fell back to a fixed
+        // port, or to the socket's own port, instead of reading the message fails here.
+        await device.SendAsync(Datagram("announce", first, "Desktop", port: 9123), Service);
+        await device.SendAsync(Datagram("announce", second, "Phone", port: 50000), Service);
+        var peerFirst = await foundFirst.Task.WaitAsync(Wait);
+        var peerSecond = await foundSecond.Task.WaitAsync(Wait);
+
+        Assert.Equal(("Desktop", "127.0.0.1", 9123), (peerFirst.Alias, peerFirst.Ip, peerFirst.Port));
+        Assert.Equal(("Phone", "127.0.0.1", 50000), (peerSecond.Alias, peerSecond.Ip, peerSecond.Port));
     }
 
     [Fact]
@@ -73,7 +106,12 @@
     {
         var own = TestEnvironment.OtherIdentity();
         var other = TestEnvironment.OtherIdentity();
-        await using var discovery = new DiscoveryService(own, new RecentPeerStore());
+        var victim = TestEnvironment.OtherIdentity();
+        var recent = new RecentPeerStore();
+        // A known device whose fingerprint the forged announce borrows, so the test can check that
+        // its alias survives.
+        recent.MarkSeen(new NearbyPeer { Alias = "Old name", Fingerprint = victim.Fingerprint, PublicKeyBase64 = victim.PublicKeyBase64 });
+        await using var discovery = new DiscoveryService(own, recent);
         var found = new List<NearbyPeer>();
         var last = new TaskCompletionSource();
         discovery.PeerFound += peer =>
@@ -89,9 +127,9 @@
 
         // The service's own identity, so this announce is ignored.
         await device.SendAsync(Datagram("announce", own, "Own"), Service);
-        // The fingerprint is right but the key belongs to another identity, so this announce is
-        // dropped.
-        await device.SendAsync(Datagram("announce", other, "Forged", TestEnvironment.OtherIdentity().PublicKeyBase64), Service);
+        // The fingerprint is the known device's but the key belongs to another identity, so this
+        // announce is dropped and must not rename that device.
+        await device.SendAsync(Datagram("announce", victim, "Forged", TestEnvironment.OtherIdentity().PublicKeyBase64), Service);
         // The next datagram is still handled, so a message that is not JSON does not stop the
         // service.
         await device.SendAsync("not json"u8.ToArray(), Service);
@@ -101,5 +139,9 @@
         await last.Task.WaitAsync(Wait);
 
         Assert.Equal("Last", Assert.Single(found).Alias);
+        // Neither ignored announce reached the recent store: the forged one left the known alias
+        // alone and the service's own identity was never recorded.
+        Assert.Equal("Old name", recent.Load().Single(x => x.Fingerprint == victim.Fingerprint).Alias);
+        Assert.DoesNotContain(recent.Load(), x => x.Fingerprint == own.Fingerprint);
     }
 }
